Some blackjack table requests never get an answer. Leaving a table whose ID is `ulong.MaxValue` does nothing and never reports success. The sit'n'go, party, boost and MTT play-now requests return silently, so a caller waiting on its callbacks waits forever. Every one of these requests should end in one of the caller's callbacks without contacting the server. Leaving such a table should count as success. An unsupported mode should fail with a readable reason where the failure callback takes text, and be cancelled for party play. Requests that already reach the server must behave as before.

The loader's contract is built on callbacks. A request gets some mix of `_Success`, `_Failed` and `_Cancel`, and the normal path hands them to a packet, as `PlayNowBlackjack` and `ObserveBlackjackTable` show. The packet presumably calls one of them when the server responds. The weakness is in the paths where no packet is sent: nobody else holds the callbacks there, so if this class drops them, the caller hears nothing at all.

There are two groups of such paths. `Leave` only acts when `_Table.ID != ulong.MaxValue`; otherwise it falls through, and its comment admits that `_Success` is not called. The other group is `PlayNowSitnGoRequest`, `PlayNowPartyRequest`, `PlayNowBoostRequest` and `PlayNowMTTRequest`, whose bodies hold only a "not implemented" comment. The loader is registered under `GameID.BLACKJACK` in a table of types, so generic code probably drives it without knowing which modes blackjack lacks.

For `Leave`, I read the `ulong.MaxValue` ID as a table the server has never numbered. There is nothing to leave remotely, so the honest result is success. Take a table with ID 42: today it sends `LeaveBlackjackDesk(42, _Success)`, and it still does afterwards. Take one with ID `ulong.MaxValue`: today nothing happens, while afterwards `_Success` runs once before `Leave` returns and still no packet goes out. I turn the condition round so the special case returns early and the sending line stands on its own.

For the modes, sending some packet is not an option, because I know of no blackjack packet for them and inventing one would mean a protocol change. Quietly redirecting a sit'n'go request to ordinary play-now would be worse, since the player would land at a kind of table they did not ask for. Throwing `NotImplementedException` would make the gap loud, but these methods already have a channel for bad news. Using `_Failed` lets the caller treat this like any other refusal.

Party play is the odd one out, because its `_Failed` takes an `ErrorType` rather than a string. I do not know which value would fit, and passing `default(ErrorType)` risks handing over something that means no error or an unrelated one. `_Cancel` needs no argument and also ends the request, so I use that. The player gets no reason in this case, which is a real limitation. If `ErrorType` turns out to have a suitable member, switching to `_Failed` is a small follow-up.

The three string-based modes share one private helper, `RejectMode`, so the wording and the choice of callback live in one place. A boost request whose callbacks are all set does nothing today; afterwards `_Failed` receives "Boost play is not available for blackjack." and `_Cancel` is left alone. Exactly one callback should fire, since a caller that tears down its waiting state in both could do it twice. Only when `_Failed` is null does the helper fall back to `_Cancel`. The text is plain English; if the client translates such messages elsewhere, this one should probably join them.

Null callbacks matter because these paths accept them today simply by ignoring them. A caller that leaves a `ulong.MaxValue` table with a null `_Success` gets no exception now and must not start getting one. That is why each direct call is checked first. I leave the packet paths alone in this respect, as they only pass the delegates along.

Timing is the point I want to check before merging. The new answers arrive synchronously, inside the request call, whereas an answer from the server presumably arrives later. If the base loader sets up its waiting state after calling these methods, an immediate callback could come too early. Likewise, if some caller of `Leave` already handles the `ulong.MaxValue` case by running its own follow-up, that follow-up would now run twice. Both are worth a look in `SceneTableLoader` and its callers. I prefer not to defer the callbacks on a guess, because that would add scheduling to a class that has none.

Tests should pin down that leaving a `ulong.MaxValue` table calls `_Success` once and sends nothing, and that any other ID sends the leave packet without calling `_Success` directly. For sit'n'go, boost and MTT they should check that `_Failed` gets the right text once and `_Cancel` stays silent, with the fallback when `_Failed` is null. For party play, `_Cancel` fires once and `_Failed` never does. The mode methods are protected, so a small test subclass can expose them. The file's header comment also needs a sentence on these locally answered requests, since for table actions it speaks only of packets.

@@ -1,6 +1,9 @@
 /*
  * Turns table actions of the shared scene loader into blackjack network packets sent through
  * GameClient.instance, handing the caller's callbacks to each packet along with the table data.
+ * Requests that have no packet to send (leaving a table with the ID ulong.MaxValue, play now modes
+ * that blackjack does not offer) are answered here directly, so that a caller never waits for a
+ * callback that cannot come.
  * The bundle and scene names below tell the base loader which scene to load for this game.
  */
 using System;
@@ -23,10 +26,16 @@
 
     public override void Leave(TableInfo _Table, Action _Success)
     {
-        // A table whose ID is ulong.MaxValue gets no leave packet, and _Success is then not called
-        // from here.
-        if (_Table.ID != ulong.MaxValue)
-            GameClient.instance.Send(new LeaveBlackjackDesk(_Table.ID, _Success));
+        // A table whose ID is ulong.MaxValue gets no leave packet. There is nothing to wait for,
+        // so _Success is called right away.
+        if (_Table.ID == ulong.MaxValue)
+        {
+            if (_Success != null)
+                _Success();
+            return;
+        }
+
+        GameClient.instance.Send(new LeaveBlackjackDesk(_Table.ID, _Success));
     }
 
     public override void RequestInfo(TableInfo _Table, Action<TableInfo> _Success, Action<string> _Failed)
@@ -42,19 +51,25 @@
 
     protected override void PlayNowSitnGoRequest(ITournamentCategory _Category, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
     {
-        //not implemented
+        RejectMode("Sit'n'Go", _Failed, _Cancel);
     }
+
     protected override void PlayNowPartyRequest(PokerCategory _Category, Action<TableInfo> _Success, Action<ErrorType> _Failed, Action _Cancel)
     {
-        //not implemented
+        // Not offered for blackjack. _Failed takes an ErrorType here instead of a text, and no
+        // server error has occurred that could be passed on, so the request is cancelled.
+        if (_Cancel != null)
+            _Cancel();
     }
+
     protected override void PlayNowBoostRequest(ITournamentCategory _Category, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
     {
-        //not implemented
+        RejectMode("Boost", _Failed, _Cancel);
     }
+
     protected override void PlayNowMTTRequest(Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
     {
-        //not implemented
+        RejectMode("MTT", _Failed, _Cancel);
     }
 
     protected override void CreateRequest(TableInfo _Create, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
@@ -81,4 +96,17 @@
     {
         GameClient.instance.Send(new ObserveBlackjackTable(_TableInfo.ID, _Reserve, _Place, _Success, _Failed, _Canceled));
     }
+
+    /// <summary>
+    /// INFO: Answers a play now request for a mode that blackjack does not offer.
+    ///       Sends no packet and calls one callback at most: _Failed with a
+    ///       readable reason, or _Cancel if there is no _Failed.
+    /// </summary>
+    private static void RejectMode(string _Mode, Action<string> _Failed, Action _Cancel)
+    {
+        if (_Failed != null)
+            _Failed(string.Format("{0} play is not available for blackjack.", _Mode));
+        else if (_Cancel != null)
+            _Cancel();
+    }
 }
